If the wizard initialises this page more than once, the page breaks. Each extra initialisation adds another Yes/No line to the summary panel. The earlier lines keep showing whatever the choice was at that moment. The page also stays subscribed to every context it was ever given, and disposal unsubscribes only from the last one. A repeated initialisation should leave exactly one live summary line and one subscription, to the current context.

Today `Init` always subscribes `Context_ValueChanged` to the new context's `ValueChanged` and always calls `AddSummaryEntries`. That method unconditionally calls `mSummaryPanel.AddSingleLineText()` and overwrites `mYesNoSummaryEntry`. Nothing in `Init` looks at state left over from an earlier call. The first call works. Any later call leaves debris behind. The wizard adds this page once to its steps, but whether the framework calls `Init` only once per page still has to be checked. Nothing in the page documents or enforces it.

Two examples show the effect.

Take `Init` called twice with the same model whose flag is true. The summary panel then holds two lines, both reading the "create new layers" text. `mYesNoSummaryEntry` now points only at the second line. If the user picks No, the second line changes to the "keep my drawing" text and the first still says Yes. The handler is also attached twice, so every change to `CreateNewLayersByStyle` runs `UpdateUI` twice.

Now take a second `Init` with a different context. The first context keeps a delegate to the page. That keeps the page reachable, and changes on the old context still drive `UpdateUI`. `Dispose` nulls `mContext` after unsubscribing from whatever `mContext` holds at that moment, so it only ever detaches from the newest context.

With the fix, both examples end with one summary line that follows the radio buttons and exactly one handler, attached to the current context.

I fix this inside `Init`, because that is where the duplication starts. Ignoring a second `Init` would be wrong: a new model should really be picked up. So the fix has two parts.

First, `Init` releases the previous context before taking the new one. I move the unsubscribe logic out of `Dispose` into one private `DetachContext` helper. `Init` calls it and `Dispose` calls it, so both paths remove the handler the same way, using the equal-delegate removal that the existing comment describes. `Dispose` keeps calling it at the same point as before, right after `components.Dispose()`. In `Init` I cast `model.Context` into a local before detaching. If the cast throws `InvalidCastException`, the page then keeps its previous context and subscription instead of ending up with a null `mContext`. Passing the same context again detaches and re-attaches it, which leaves exactly one subscription.

Second, `AddSummaryEntries` creates the line only when `mYesNoSummaryEntry` is still null. A repeated `Init` reuses the existing line, and `UpdateUI` rewrites its text through `UpdatSummary`. The comment that the line must exist before `UpdateUI` runs stays true.

A test should call `Init` twice and then toggle the No button. It should check that the summary panel has a single line with the No text. It should also check that raising `ValueChanged` on the first context no longer reaches the page, and that after `Dispose` neither context holds a handler.

@@ -62,9 +62,16 @@
         {
             base.Init(model);
 
+            // The cast throws InvalidCastException if the model's context is of any other type;
+            // it runs before anything is released so that a failing Init leaves the page as it was.
+            DWFImportWizardContext context = (DWFImportWizardContext)model.Context;
+
+            // Init may run again; stop listening to the previous context so that it neither keeps
+            // this page alive nor drives it with its own changes.
+            DetachContext();
+
             mModel = model;
-            // The cast throws InvalidCastException if the model's context is of any other type.
-            mContext = (DWFImportWizardContext)model.Context;
+            mContext = context;
 
             mContext.ValueChanged += new WizardPropertyChangedEventHandler(Context_ValueChanged);
 
@@ -74,9 +81,24 @@
             UpdateUI();
         }
 
+        private void DetachContext()
+        {
+            if (mContext != null)
+            {
+                // A new delegate for the same method and target removes the one added in Init.
+                mContext.ValueChanged -= new WizardPropertyChangedEventHandler(Context_ValueChanged);
+                mContext = null;
+            }
+        }
+
         private void AddSummaryEntries()
         {
-            mYesNoSummaryEntry = mSummaryPanel.AddSingleLineText();
+            // The page owns a single summary line; a repeated Init reuses it instead of adding
+            // another line that would no longer be updated.
+            if (mYesNoSummaryEntry == null)
+            {
+                mYesNoSummaryEntry = mSummaryPanel.AddSingleLineText();
+            }
         }
         /// <summary>
         /// Only the Yes button is wired. The two buttons share a parent, so checking No unchecks
@@ -142,13 +164,7 @@
 				{
 					components.Dispose();
 
-                    if (mContext != null)
-                    {
-                        // A new delegate for the same method and target removes the one added in
-                        // Init.
-                        mContext.ValueChanged -= new WizardPropertyChangedEventHandler(Context_ValueChanged);
-                        mContext = null;
-                    }
+                    DetachContext();
 				}
 			}
 			base.Dispose( disposing );
